Old data leaks into what the lobby and detail screen show. When a tournament list reloads with fewer tournaments than before, the extra slots stay visible with their old title, score and id. Opening a tournament copies whichever top score the lobby stored last, not the chosen tournament's score. The leaderboard lists only ever grow, so rows from an earlier or failed attempt come before the new ones. Each screen should show only the tournament it is about: no leftover slots, the right top score, and leaderboard rows from the current reply only.

Both list coroutines fill slots by index. After a successful reply, `TournamentAPI` loops over `tournamentData["tournaments"]`, skips indices above 3, and for each kept row activates `allBar[i]`, renames it to the tournament id and writes title, price, time and score into the matching slot. `TournamentAPI2` does the same for `playingBar`. Nothing ever deactivates a slot. A bar switched on by an earlier reply stays on when a later reply has fewer tournaments, and it keeps that earlier reply's name and texts.

For example, say the all list first returns four tournaments and later returns two. The second load rewrites slots 0 and 1, but slots 2 and 3 stay active. They still show the old titles, and their bar names are still the old ids. The lobby then looks like it has four tournaments when the server sent two. Since the bar name is the only id a slot carries, a player can probably still pick a tournament that is no longer listed.

The fix for the slots is to hide every slot that the reply does not fill, right after the reply is parsed and before the per-row image downloads start. The number filled is the smaller of four and the reply's count. So I hide indices from `Math.Min(4, count)` up to the end of the bar array. In the example, two tournaments after four gives a minimum of 2, so bars 2 and 3 are hidden, and bars 0 and 1 stay active while their images download and their texts are replaced.

The code suggests another approach: deactivate every bar up front and let the loop turn each one back on. I prefer hiding only the unused slots. The loop waits for each image before it fills its slot, so hiding everything first would blank the whole tab and rebuild it one row at a time. Rows that are about to be refreshed do no harm while they wait.

I bound the hiding loop by the bar array's length rather than by 4. That way a scene with fewer than four bars cannot index past its array, and the existing comment about how many slot elements are needed stays accurate. `Math` comes from `System`, which is already imported. The network-error path stays as documented: on error the overlay is hidden and earlier slots are left alone. That case has no new reply to judge the slots against.

Because `TournamentAPI2` says it takes the same steps as `TournamentAPI`, it gets the same hiding loop over `playingBar`. The summary of `TournamentAPI` currently says only that it fills up to four slots. It should also say that it hides the slots the reply leaves empty.

The detail path has its own leak. `TournamentDetialAPI` sets `TTopScore` from the shared `TopScore` key. The list loops overwrite that key for every row they show. They also copy each row's value to `"TopScore"+id`. So the shared key holds the top score of the last row processed by whichever list loaded last, not the tournament in `TID`.

For example, the all tab shows ids 41 and 42, and the playing tab then shows id 7 with top score 150. `TopScore` is now "150" and `TopScore42` is "300". Opening tid "42" today stores "150" in `TTopScore`. I change it to read `"TopScore"+tid`, which gives "300". A tid that no list has shown has no per-id key. In that case I store "0", the same value the list loops store for a null top score. Falling back to the shared key would bring back exactly the wrong score this fixes.

The list loops still write the shared `TopScore` key and the `EntryFees` keys. Other screens may read them, so they stay as they are.

The leaderboard statics are `name`, `score` and `rank`. The detail loop appends to them, and this class never clears them. The detail scene reads `name[i]`, `score[i]` and `rank[i]` and then clears all three. So one successful open followed by one display works. A failed attempt is different: the scene never loads and nothing clears the lists.

Worse, each row adds its name, then its score, then its rank. If a row has exactly three entries, the rank access throws after the name and score were added. `name` and `score` then end up one longer than `rank`. On the next successful open with, say, five rows, `name[0]` belongs to the failed tournament. The columns are also misaligned: `rank[k]` no longer matches `name[k]`.

So I collect the rows into three local lists first. Only after every row has been read do I clear the statics and add the collected rows. Then the scene loads. A thrown access now leaves the statics exactly as they were, and the not-active message shows as before. A success always leaves exactly this reply's rows, whatever happened earlier.

I keep `TBoardCount` where it is. It is written before any rows are read and is only useful once the scene loads, and on success it equals the length of the new lists. I clear inside the detail coroutine rather than relying on the detail scene's own clearing, because the failed path never reaches that scene. The doc comment on the statics says the columns grow in step; that stops being true, so I update it to describe the replacement.

I leave `timeLeftList` unchanged. Both list loads feed it, and something else may rely on how it grows, so it is outside this fix.

Tests should cover four cases. A second all-list reply with two entries after one with four should leave `allBar[2]` and `allBar[3]` inactive. Opening a tid after a list load should store that tid's per-id top score, or "0" for an unseen tid. A leaderboard reply with a short row should leave the three statics as they were. A following good reply should leave exactly its own rows, in the order name, score and rank.

@@ -58,8 +58,9 @@
     /// </summary>
     public static List<string> timeLeftList = new List<string>();
     /// <summary>
-    /// Leaderboard columns filled from the same row index, so name[k], score[k] and rank[k] belong
-    /// together as the lists grow in step.
+    /// Leaderboard columns of the last tournament opened; they are replaced together, and only once
+    /// every row of a reply was read, so name[k], score[k] and rank[k] belong together and hold one
+    /// tournament's rows.
     /// </summary>
     public static List<string> name = new List<string>();
     public static List<string> score = new List<string>();
@@ -127,8 +128,8 @@
 
     /// <summary>
     /// Shows the loading overlay and all tab, posts a signed request for key "2" page 1, then fills
-    /// up to four allBar slots; on a network error it only hides the overlay, leaving earlier slot
-    /// contents as they were.
+    /// up to four allBar slots and hides the slots the reply leaves empty; on a network error it
+    /// only hides the overlay, leaving earlier slot contents as they were.
     /// </summary>
     IEnumerator TournamentAPI(string selectedObject)
     {
@@ -180,6 +181,15 @@
         JsonData tournamentData = JsonMapper.ToObject(tournamentAPIWWW.text);
 
         WWW imageURL = null;
+
+        // Slots the reply does not fill are hidden, so a shorter reply leaves no bar from an
+        // earlier load showing its old tournament; e.g. two tournaments after four hide slots 2
+        // and 3, while the filled slots stay visible until their rows are rewritten.
+        int filledSlots = Math.Min(4,tournamentData["tournaments"].Count);
+        for(int j=filledSlots;j<allBar.Length;j++)
+        {
+            allBar[j].SetActive(false);
+        }
 
         for(int i=0;i<tournamentData["tournaments"].Count;i++)
         {
@@ -292,6 +302,12 @@
 
         WWW imageURL = null;
 
+        int filledSlots = Math.Min(4,tournamentData["tournaments"].Count);
+        for(int j=filledSlots;j<playingBar.Length;j++)
+        {
+            playingBar[j].SetActive(false);
+        }
+
         for(int i=0;i<tournamentData["tournaments"].Count;i++)
         {
             if(i > 3)
@@ -434,9 +450,18 @@
                 string timeLeft = string.Format("{0:D2}h:{1:D2}m", (int)time.TotalHours,time.Minutes);
                 PlayerPrefs.SetString("TTimeLeft",timeLeft);
 
-        // TTopScore comes from the shared TopScore key set during the list loads; this reply's
-        // data is not used for it.
-        PlayerPrefs.SetString("TTopScore",PlayerPrefs.GetString("TopScore"));
+        // TTopScore comes from the per-id key written when this tournament was shown in a list,
+        // e.g. TopScore42 for tid "42"; the shared TopScore key holds the last shown row's score,
+        // so a tid no list has shown falls back to 0, as a null top score does. This reply's data
+        // is not used for it.
+        if(PlayerPrefs.HasKey("TopScore"+tid))
+        {
+            PlayerPrefs.SetString("TTopScore",PlayerPrefs.GetString("TopScore"+tid));
+        }
+        else
+        {
+            PlayerPrefs.SetString("TTopScore","0");
+        }
 
         try
         {
@@ -444,18 +469,28 @@
         // row count goes to TBoardCount as text.
         PlayerPrefs.SetString("TBoardCount",string.Empty+tournamentData["leaderboard"].Count);
 
+        // Rows are collected locally first, so a thrown access leaves the static lists as they
+        // were instead of holding part of this reply.
+        List<string> boardNames = new List<string>();
+        List<string> boardScores = new List<string>();
+        List<string> boardRanks = new List<string>();
         for(int i=0;i<tournamentData["leaderboard"].Count;i++)
         {
-            // Appends to the static lists, which this class never clears, so each call adds its
-            // rows after those from earlier calls, including rows added before a failed access.
-            name.Add((tournamentData["leaderboard"][i][2]).ToString());
-            score.Add((tournamentData["leaderboard"][i][1]).ToString());
-            rank.Add((tournamentData["leaderboard"][i][3]).ToString());
+            boardNames.Add((tournamentData["leaderboard"][i][2]).ToString());
+            boardScores.Add((tournamentData["leaderboard"][i][1]).ToString());
+            boardRanks.Add((tournamentData["leaderboard"][i][3]).ToString());
         }
 
 
         // Reached only when every leaderboard row was read, since a thrown access skips the scene
-        // load and shows the not-active message instead.
+        // load and shows the not-active message instead. The static lists are cleared first, so
+        // rows left by an earlier or failed call cannot come before this tournament's rows.
+        name.Clear();
+        score.Clear();
+        rank.Clear();
+        name.AddRange(boardNames);
+        score.AddRange(boardScores);
+        rank.AddRange(boardRanks);
         SceneManager.LoadScene("TournamentDetails");
 
         }
